The local memory editor writes whatever names are in the common data straight into the generated header as COMMON_ macros. An empty name, a name with a space or other symbol, or two names that differ only in case ("hp" and "HP") all produce a broken or conflicting header, and nothing warns about it. An unsupported type throws halfway through and leaves a half-written header. The editor should show these problems on the affected rows while the data is being edited. It should refuse to save the common data until they are fixed, and list what is wrong.

Right now OutputCommonData walks m_commonData.Variables and turns each name into a macro with "COMMON_" + v.Name.ToUpper(). It writes the offset define and the get_/set_ pair for each name straight into the .h file. No step checks that the result is a usable C preprocessor identifier, or that it is unique. The save button in OnGUI calls OutputCommonData unconditionally. The only guard is the default branch of the two type switches, which throws NotImplementedException. Its own comment says the exception leaves the .h file as written up to that point.

A few concrete inputs show the problem. Take two Int variables named "hp" and "HP". Both become COMMON_HP. The header gets "#define COMMON_HP 0" and then "#define COMMON_HP 4", and get_COMMON_HP and set_COMMON_HP are each defined twice. Depending on the compiler that is an error or a silent redefinition, and the first slot becomes unreachable. A Float named "move speed" gives "#define COMMON_MOVE SPEED 0". That defines COMMON_MOVE as the text "SPEED 0", and the getter macro line is garbage. An empty name gives "#define COMMON_ 0". If a name is ever null, ToUpper throws a NullReferenceException. By then the header stream has already been opened with FileMode.Create, so the old header is truncated and only partly rewritten.

The weak spot is that the editor only learns about bad data at the moment it is writing files, and by then it is too late. So I want a validation pass that runs on the common data every frame. It should mark the bad rows in the common section and block the save, with a dialog that lists the problems. Nothing gets written, and the files on disk stay as they were.

I could instead make OutputCommonData itself collect the layout first and throw or return early before opening the file. That would fix the half-written header, but the user would still only find out on save, and the error would be one exception message. Checking up front in the GUI gives feedback while typing. OutputCommonData can then stay as it is, because it is only reached once everything passes. The existing throws become a safety net, and I will update that comment to say so.

The validation works on the exact text that ends up in the header, which is v.Name.ToUpper(). This matters for two reasons. Duplicates must be found case-insensitively in the same way the header merges them, so "hp" and "HP" collide. The character check also has to look at the upper-cased text, because ToUpper is culture-sensitive: a name that is plain ASCII could in principle upper-case to a character that is not a valid identifier character. Since COMMON_ is always prepended, a leading digit is harmless. So the rule for the upper-cased name is that it is non-empty and every character is 'A' to 'Z', '0' to '9' or '_'.

For type support I will add a small IsSupportedType helper that lists Byte, Short, Int, Float and Vector3, the same cases both switches in OutputCommonData handle. The comment at the default branch will point at it, so that anyone adding a type knows there are three places to keep in step.

To hold the result I considered a dictionary keyed by ScriptVariable. I do not know whether ScriptVariable overrides equality. If it compares by value, two identical duplicate rows would collide on Add, which is exactly the case I am trying to report. So ValidateCommonData returns a string array indexed by row, with null for rows that are fine. The order of checks is: empty name, then invalid characters (both skip the remaining checks for that row), then duplicates against the first row that used the same upper-cased name, then the type. When a duplicate is found, both rows get a message naming the other row's 1-based number, unless the first row already carries a message.

In OnGUI, m_commonErrors is recomputed at the top of each call, before the save button. The button checks CountErrors. If anything is wrong it shows EditorUtility.DisplayDialog with a message built by BuildErrorMessage, one line per bad row with its number, name and reason; otherwise it calls OutputCommonData as before. Under the "----共通データ----" label, a HelpBox states the number of errors and that saving is blocked. DrawLocalMemoryView gains a second parameter for the row errors and draws an error HelpBox under each bad row. For the per-script data I pass null. Those names are not turned into COMMON_ macros in this window, and I do not want to guess what rules the code elsewhere applies to them.

DrawLocalMemoryView keeps its foreach, because the removal and move handling after the loop depend on it. I add a row counter beside it. One edge case needs care. The "データ追加" button adds a variable inside DrawLocalMemoryView, after validation has already run for this event, so the loop can see one more row than rowErrors has entries. The index check against rowErrors.Length covers that, and the new row is validated on the next call. Moves and removals are applied after the loop, so the drawn order always matches the order that was validated.

Recomputing at the start of every OnGUI call also keeps the layout consistent. Unity runs a Layout pass before each event, and the data only changes in the middle of an event (a text edit, a button click). So the Layout and the following pass of the same event see the same error set and the same number of HelpBoxes.

The StringBuilder in BuildErrorMessage needs System.Text, so that using is added. HelpBox, MessageType and EditorUtility all come from UnityEditor, which the file already uses. The dialog loop also checks i against data.Variables.Count, although the save button is drawn before any row can be added in that event.

What callers see: Open, EditData and the LocalMemoryData shape are unchanged. The two editors that call Open with their LocalMemory and CommonFilename behave as before. The header and XML formats are unchanged for valid data, so the same inputs produce byte-identical files. The only difference is that invalid common data is no longer written. The mutation of LocalName and IsCommonData still happens only inside OutputCommonData, so a refused save leaves the variables untouched.

Worked through: with rows "hp" Int and "HP" Int, today's save writes the two conflicting COMMON_HP defines. With the new lines, row 1 shows "2行目と名前が重複しています", row 2 shows "1行目と名前が重複しています", and the summary says 2 errors. Pressing save shows the dialog and writes nothing. With rows "hp" Byte, "atk" Int and "def" Short, no row has an error. The save produces the documented offsets 0, 4 and 8 and a COMMON_LOCAL_MEMORY_OFFSET of 12, exactly as now.

A test should pin down these cases. An empty name and a name containing a space are each rejected with no file created. Case-only duplicates are reported on both rows. A valid list still produces the same header text as before. A row added in the current frame gets no error drawn and does not index past the array.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEditor;
 using UnityEngine;
@@ -45,6 +46,11 @@
         private string m_commonFilename = "";
 
         /// <summary>
+        /// 共通データの行ごとのエラー（問題のない行はnull）
+        /// </summary>
+        private string[] m_commonErrors = new string[0];
+
+        /// <summary>
         /// 編集中のデータ
         /// </summary>
         public LocalMemoryData EditData { get; private set; }
@@ -93,22 +99,41 @@
                 return;
             }
 
+            // Common data is checked on every call, so problems show while the names are typed
+            // rather than only when the header is generated.
+            m_commonErrors = ValidateCommonData(m_commonData);
+
             // Saving writes two files: a header with a .h extension next to the common file, then
-            // the XML itself.
+            // the XML itself. While the check above reports any problem, nothing is written and
+            // the problems are listed in a dialog instead.
             if (GUILayout.Button("共通データを保存", GUILayout.Width(120)))
             {
-                OutputCommonData();
+                if (CountErrors(m_commonErrors) > 0)
+                {
+                    EditorUtility.DisplayDialog("LocalMemory", BuildErrorMessage(m_commonData, m_commonErrors), "OK");
+                }
+                else
+                {
+                    OutputCommonData();
+                }
             }
             // Common variables are drawn first, then the script's own, inside one shared scroll
             // view.
             m_scrollPosition = EditorGUILayout.BeginScrollView(m_scrollPosition);
 
             EditorGUILayout.LabelField("----共通データ----");
-            DrawLocalMemoryView(m_commonData);
+            int errorCount = CountErrors(m_commonErrors);
+            if (errorCount > 0)
+            {
+                EditorGUILayout.HelpBox(string.Format("共通データに{0}件のエラーがあります。修正するまで保存できません。", errorCount), MessageType.Error);
+            }
+            DrawLocalMemoryView(m_commonData, m_commonErrors);
             GUILayout.Space(20);
             EditorGUILayout.LabelField("----固有データ----");
 
-            DrawLocalMemoryView(this.EditData);
+            // Per-script names are not turned into COMMON_ macros in this window, so no row
+            // errors are passed for them.
+            DrawLocalMemoryView(this.EditData, null);
 
             EditorGUILayout.EndScrollView();
         }
@@ -157,7 +182,10 @@
                                 break;
                             default:
                                 // An unhandled type throws before the XML save runs, leaving the
-                                // .h file as written up to that point.
+                                // .h file as written up to that point. The save button only calls
+                                // this once ValidateCommonData has accepted every type, so this is
+                                // a safety net; IsSupportedType must list the same types as these
+                                // two switches.
                                 throw new NotImplementedException();
                         }
                         writer.WriteLine("#define {0} {1}", v.LocalName, address);
@@ -210,10 +238,135 @@
         }
 
         /// <summary>
+        /// 共通データの検証
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>行ごとのエラー内容。問題のない行はnull</returns>
+        private static string[] ValidateCommonData(LocalMemoryData data)
+        {
+            var errors = new string[data.Variables.Count];
+            // Key is the upper-cased name, the same text that follows COMMON_ in the header, so
+            // "hp" and "HP" count as the same name. Value is the first row that used it.
+            var firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < data.Variables.Count; i++)
+            {
+                var v = data.Variables[i];
+                if (string.IsNullOrEmpty(v.Name))
+                {
+                    errors[i] = "名前が空です";
+                    continue;
+                }
+                // The characters are checked after ToUpper, because that text is what ends up in
+                // the macro names.
+                var macroName = v.Name.ToUpper();
+                if (!IsValidMacroName(macroName))
+                {
+                    errors[i] = "名前には英数字と_だけが使えます";
+                    continue;
+                }
+                int firstRow;
+                if (firstRows.TryGetValue(macroName, out firstRow))
+                {
+                    errors[i] = string.Format("{0}行目と名前が重複しています", firstRow + 1);
+                    if (errors[firstRow] == null)
+                    {
+                        errors[firstRow] = string.Format("{0}行目と名前が重複しています", i + 1);
+                    }
+                    continue;
+                }
+                firstRows.Add(macroName, i);
+                if (!IsSupportedType(v.Type))
+                {
+                    errors[i] = "この型は共通データに使えません";
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// マクロ名として使える文字だけか
+        /// </summary>
+        /// <param name="name">大文字化した名前</param>
+        /// <returns></returns>
+        private static bool IsValidMacroName(string name)
+        {
+            // COMMON_ is always put in front, so a leading digit is allowed.
+            foreach (char c in name)
+            {
+                bool ok = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ヘッダー出力に対応した型か
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsSupportedType(VariableType type)
+        {
+            switch (type)
+            {
+                case VariableType.Byte:
+                case VariableType.Short:
+                case VariableType.Int:
+                case VariableType.Float:
+                case VariableType.Vector3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// エラー件数
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private static int CountErrors(string[] errors)
+        {
+            int count = 0;
+            foreach (var e in errors)
+            {
+                if (e != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 保存できない理由のメッセージ作成
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private static string BuildErrorMessage(LocalMemoryData data, string[] errors)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("共通データにエラーがあるため保存できません。");
+            for (int i = 0; i < errors.Length && i < data.Variables.Count; i++)
+            {
+                if (errors[i] == null)
+                {
+                    continue;
+                }
+                builder.AppendLine(string.Format("{0}行目 {1}: {2}", i + 1, data.Variables[i].Name, errors[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// データのGUI表示
         /// </summary>
         /// <param name="data"></param>
-        private void DrawLocalMemoryView(LocalMemoryData data)
+        /// <param name="rowErrors">行ごとのエラー。検証しない場合はnull</param>
+        private void DrawLocalMemoryView(LocalMemoryData data, string[] rowErrors)
         {
             if (GUILayout.Button("データ追加", GUILayout.Width(80)))
             {
@@ -237,6 +390,7 @@
             ScriptVariable removeData = null;
             ScriptVariable upDownData = null;
             bool upDown = false;
+            int row = 0;
             foreach (var d in data.Variables)
             {
                 EditorGUILayout.BeginHorizontal();
@@ -263,6 +417,14 @@
                     GUI.FocusControl("");
                 }
                 EditorGUILayout.EndHorizontal();
+
+                // rowErrors can be shorter than the list when データ追加 was pressed in this call;
+                // the new row is checked on the next one.
+                if (rowErrors != null && row < rowErrors.Length && rowErrors[row] != null)
+                {
+                    EditorGUILayout.HelpBox(rowErrors[row], MessageType.Error);
+                }
+                row++;
             }
             if (removeData != null)
             {
